The Manage page of expense administration has only one form. Anyone who wants its results on paper also prints the menu, along with the command buttons that work the list, and neither means anything on a sheet.

Give the page a print view, opened by adding print=1 to its address. The menu should be absent there. The buttons of the results control should stay usable on screen, so that the list can still be narrowed first, but should not appear on paper. Text links in the results must still print. Without print=1, the page should behave as it does today.

Today the page has a single presentation. Page_Load selects menu item 5, builds the help address and hands both the item's text and that address to SetFramework. Nothing in it looks at the request, so an address ending in ?print=1 gives exactly the page that the bare address gives. Printing it therefore takes the menu along, and with it whatever command buttons the ManageItemsResults control draws.

The first decision is how the print view is asked for. I want a query string value, because a GET address can be bookmarked or linked to and needs no new control in the markup. The server form normally posts back to its own address with the query string kept, so the view should survive a search or a change of page in the list. That depends on nobody setting the form's action by hand, which is probably the case but still has to be checked. The test is an exact match on "1", so print=0, print=true or a doubled parameter, which ASP.NET reads as "1,1", all leave the ordinary page alone.

The menu is easy to drop on the server, but the moment matters. Page_Load needs it first: Select(5) and GetMenuItem(5).Text run against it, and the title comes from that text. So I set Visible to false only after SetFramework has been called. An invisible control still takes part in Init and Load, so the same calls keep working on a postback. It skips its own PreRender, which is welcome, since any client script it registers there would otherwise look for elements that are no longer on the page. I write it as an if and not as an assignment of the negated flag, so that the ordinary view never touches the menu's visibility.

The buttons need different treatment. Hiding them on the server would be the obvious parallel, but it would make the print view nearly useless: if the list is filled or filtered through a button, the user would open the view and have no way to get the wanted rows. They must remain on screen and vanish only on paper, which is what a print media rule is for. For the same reason I do not open the print dialog automatically; the first load is probably not yet the list the user wants to print.

A rule on input and button elements alone would be shorter, but it would reach every such element on the page and could miss a Telerik button that renders as something else. I prefer to walk the tree under manageItemsResultsCtrl and mark whatever implements IButtonControl with a class. LinkButton implements that interface too, and I leave it out on purpose, because a link button in a list often carries the row's own text, and losing that on paper would be losing data. ImageButton is marked; an icon that acts as a command has no use on a sheet.

The walk belongs in PreRenderComplete. The page's own PreRender fires before that of its children, so buttons the control creates or binds late would be missed there. By PreRenderComplete the tree is settled, and the view state has not been saved yet. That last point has a consequence: the class goes into view state and comes back on the next postback, so the code checks for it before appending. Invisible controls are skipped together with their children, because they render nothing and reading their Controls collection could force children into being for no purpose.

Take a button with CssClass "btn" inside the results control. Under the present lines it renders with class "btn" whatever the address says, and it prints. With ?print=1 under the new lines it renders with "btn expenseadmin-noprint", is still clickable, and is removed from paper by the rule. After a postback that restores the value, it is still "btn expenseadmin-noprint" and not a doubled string. A button with no class gets just "expenseadmin-noprint", thanks to the Trim. With the bare address, the new handler returns at once and the class stays "btn".

For the style rule I use RegisterClientScriptBlock with the script tags switched off, which writes the text as given near the top of the form. Adding a control to the head would be tidier, but ASP.NET throws when a container holding code blocks has its Controls collection changed, and I do not want to rest on how the markup is written. In a partial update the rule sent with the first full load remains in the document, so freshly drawn buttons are still covered.

Tests should pin down that the bare address and print=0 render the menu and no marker class, that print=1 omits the menu while the title is still set, that a Button and an ImageButton carry the class once after two postbacks, and that a LinkButton never does. Two limits remain. Only the rows on the current page of the list are printed, and anything SetFramework itself draws is left as it is.

@@ -1,7 +1,8 @@
 /*
  * Hosts the ManageItemsResults control under the Manage entry of the expense admin menu. Page_Init
  * sets that control's ApplicationId, and Page_Load highlights menu item 5 and sets up the page
- * frame with its help link.
+ * frame with its help link. With print=1 in the address the page shows its print view: the menu
+ * is not rendered, and the command buttons of the control stay on screen but are left off paper.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,17 @@
         protected LorriLia.CustomControl.ZenreNoResource ZenreNoResource1;
         protected OCScriptManager ScriptManager1;
 
+        // CSS class of the elements that the print view shows on screen but not on paper.
+        private const string NoPrintClass = "expenseadmin-noprint";
+
+        /// <summary>
+        /// True when the address asks for the print view with print=1.
+        /// </summary>
+        private bool IsPrintView
+        {
+            get { return Request.QueryString["print"] == "1"; }
+        }
+
         protected void Page_Init(object sender, EventArgs e)
         {
             ocr = new OCResources();
@@ -56,6 +68,52 @@
 
             helpurl = LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl("expenses.expense_administration.managing_users_expense_sheets.html#expenses.expense_administration.managing_users_expense_sheets");
             SetFramework(false, (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.ExpenseReport, menuup.GetMenuItem(5).Text, helpurl, "");
+
+            // The title above comes from the menu, so the menu is hidden only after it was read.
+            if (IsPrintView)
+            {
+                menuup.Visible = false;
+            }
+        }
+
+        protected void Page_PreRenderComplete(object sender, EventArgs e)
+        {
+            if (!IsPrintView)
+            {
+                return;
+            }
+
+            // All child controls have finished their PreRender here, so late buttons are found too.
+            MarkCommandButtons(manageItemsResultsCtrl);
+            ClientScript.RegisterClientScriptBlock(typeof(IndividualExpenseAdministration), NoPrintClass,
+                "<style type=\"text/css\">@media print { ." + NoPrintClass + " { display: none !important; } }</style>", false);
+        }
+
+        /// <summary>
+        /// Gives every visible command button below the parent the class that keeps it off paper.
+        /// Link buttons are left alone, since their text can be part of the listed data.
+        /// </summary>
+        private void MarkCommandButtons(System.Web.UI.Control parent)
+        {
+            foreach (System.Web.UI.Control child in parent.Controls)
+            {
+                if (!child.Visible)
+                {
+                    continue;
+                }
+
+                System.Web.UI.WebControls.WebControl button = child as System.Web.UI.WebControls.WebControl;
+                if (button != null
+                    && child is System.Web.UI.WebControls.IButtonControl
+                    && !(child is System.Web.UI.WebControls.LinkButton)
+                    // View state brings the class back on a postback.
+                    && !button.CssClass.Contains(NoPrintClass))
+                {
+                    button.CssClass = (button.CssClass + " " + NoPrintClass).Trim();
+                }
+
+                MarkCommandButtons(child);
+            }
         }
 
         #region Web Form Designer generated code
@@ -80,6 +138,7 @@
         {
             this.Init += new System.EventHandler(this.Page_Init);
             this.Load += new System.EventHandler(this.Page_Load);
+            this.PreRenderComplete += new System.EventHandler(this.Page_PreRenderComplete);
         }
         #endregion
     }
